VSplitter and HSplitter accept settings that cannot describe a split. A negative MinWidth or MinHeight is stored and passed on to the client script as it stands, and the same ID can be given for both sides without complaint. The page author gets no hint on the server and is left to work out why the splitter misbehaves in the browser. Both mistakes should fail on the server with an error naming the property or properties at fault. A minimum of zero, unset sides, the defaults and every sensible configuration must keep working as they do today.

The two splitter controls are thin: their properties hold values, and InitScript copies those values into script properties for the browser. That makes the server the last place where a bad value can still be tied to the property it came from. At present nothing there looks at the values. The MinWidth setter is a bare assignment, MinHeight is the same, and VSplitter's InitScript hands forLeft and forRight over without ever comparing them. HSplitter follows the same pattern with forUp and forDown.

Take MinWidth set to -40. Today the field becomes -40 and InitScript calls AddScriptProperty with "minWidth", -40 and 70. The property is documented as the smallest width the left or right side can shrink to, and no side can have a width of -40, so the value has no meaning. What the browser does with it depends on the client script, which I would still have to check; most likely the limit simply stops limiting anything. With the new setter the assignment throws an ArgumentOutOfRangeException that carries "MinWidth" and the value -40, and the field keeps what it had.

The second case is an HSplitter with ForUp and ForDown both set to "main", an easy slip when one tag is copied from another. Today both script properties go out with "main", and the script is asked to treat one element as the upper and the lower half at once. Afterwards InitScript throws an InvalidOperationException whose message names ForUp, ForDown and "main". With "list" and "main" the check returns straight away and the same values are sent as before.

I considered raising a negative minimum to zero while sending it, which would keep every page rendering. I prefer not to: it replaces what the author wrote with something they did not ask for, and the mistake stays hidden. There is also no comparable repair for two equal sides, since nothing tells me which of the two was wrong. Throwing in both cases gives one consistent rule and points at the property that needs correcting.

The two checks belong at different moments. A minimum can be judged on its own, so the setter is the right place, and the error appears exactly where the bad value is assigned. The sides can only be judged together. If the ForLeft setter compared itself with ForRight, the outcome would depend on assignment order, and code that swaps the two IDs on an existing control would fail halfway through, at a moment when both briefly hold the same value. InitScript sees the final pair, so that comparison goes there.

Within InitScript I put the comparison ahead of the call to the base method. A rejected splitter then fails before this method or its base has handed over any script property, instead of stopping partway through. For an accepted splitter the sequence of calls after the check is untouched, including the 70 that accompanies minWidth and the HideLeft that accompanies mode.

Some values have to stay legal. Zero is a reasonable way to say that there is no minimum, so only values below zero are refused. The default of 70 comes from the field initializers and never passes through the setter, so a control that leaves the minimum alone is unaffected. Sides that are null or empty count as not set, and two unset sides must not be reported as equal, because a bare splitter renders today. One side set and the other missing passes as well. The ID comparison is case sensitive, which matches how element IDs are normally treated in the browser, so "Main" and "main" remain two different sides.

Both rules apply equally to the vertical and the horizontal control, so they sit in SplitterBase as protected static helpers, and each subclass passes its own property names. That keeps the wording of the errors the same while still saying MinWidth or MinHeight, ForLeft or ForUp. VSplitter and HSplitter are both registered as tags by type, and neither their names nor their property names and types change, so existing markup continues to bind. The exception types need the System namespace imported.

The comment at the top says that the properties only store values until InitScript runs. That stops being true for the two minimums, so it has to describe the new behaviour, and the summaries of MinWidth and MinHeight should state that negative values are not allowed.

Tests should pin the boundary on both controls: -1 throws and leaves the previous value in place, while 0 and 120 are stored as given. For the sides, equal non-empty IDs should fail when the script is initialised and not at assignment, and the message should contain both property names. Different IDs, a single ID and no IDs at all should go through, and swapping ForLeft and ForRight one after the other before rendering should succeed.

@@ -3,8 +3,11 @@
  * the page as having config data, and hands the expand and drag state, the ignore IDs and the
  * event handler names to client script. VSplitter and HSplitter add a mode, the IDs of the two
  * sides and a minimum size, and send them to the "VSplitter" and "HSplitter" scripts. The
- * properties only store values until InitScript copies them into script properties.
+ * properties store values until InitScript copies them into script properties. A negative
+ * minimum size is refused when it is set; two sides with the same ID are refused in InitScript,
+ * when both are known.
  */
+using System;
 using System.Web.UI;
 using Galbenia.Web.Script;
 
@@ -90,6 +93,37 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the given minimum size, or throws if it is negative. Zero is accepted and means
+		/// that there is no minimum.
+		/// </summary>
+		/// <param name="propertyName">The property being set, for the error</param>
+		/// <param name="value">The minimum size to check</param>
+		protected static int CheckMinSize(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The minimum size of a splitter side cannot be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Throws if both sides of the splitter name the same element. Sides that are not set are
+		/// not compared.
+		/// </summary>
+		protected static void CheckSides(string firstName, string firstId, string secondName, string secondId)
+		{
+			if (string.IsNullOrEmpty(firstId) || firstId != secondId)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"{0} and {1} of a splitter are both \"{2}\"; they must name different elements.",
+				firstName, secondName, firstId));
 		}
 
 		public override void DoTag(HtmlTextWriter writer)
@@ -195,7 +229,7 @@
 		/// </summary>
 		private int minWidth = 70;
 		/// <summary>
-		/// 左边或者右边能够缩小宽度的最小值
+		/// 左边或者右边能够缩小宽度的最小值，不能为负数
 		/// </summary>
 		public int MinWidth
 		{
@@ -205,12 +239,14 @@
 			}
 			set
 			{
-				minWidth = value;
+				minWidth = CheckMinSize("MinWidth", value);
 			}
 		}
 
 		protected override void InitScript()
 		{
+			// Checked here and not in the setters, so the order of assignment does not matter.
+			CheckSides("ForLeft", forLeft, "ForRight", forRight);
 			base.InitScript ();
 			AddScriptProperty("mode", mode, VSplitterMode.HideLeft);
 			AddScriptProperty("forLeft", forLeft);
@@ -236,6 +272,8 @@
 
 		protected override void InitScript()
 		{
+			// Checked here and not in the setters, so the order of assignment does not matter.
+			CheckSides("ForUp", forUp, "ForDown", forDown);
 			base.InitScript ();
 			// Where VSplitter sends forLeft, forRight and minWidth, this sends forUp, forDown and
 			// minHeight; mode takes HideDown as its third argument.
@@ -295,7 +333,7 @@
 
 		private int minHeight = 70;
 		/// <summary>
-		/// 上边或者下边能够缩小高度的最小值
+		/// 上边或者下边能够缩小高度的最小值，不能为负数
 		/// </summary>
 		public int MinHeight
 		{
@@ -305,7 +343,7 @@
 			}
 			set
 			{
-				minHeight = value;
+				minHeight = CheckMinSize("MinHeight", value);
 			}
 		}
 	}
